Line-up slots decide in four places whether a gesture may proceed. Update, BeginDrag and PointerDown each spell out "not the tournament scene and the album forbids removal" separately, and PointerUp uses its own shortened form. The code that destroys the enlarged preview is also written twice. PointerUp calls album.RemoveCardLineUp from two branches that mean the same thing.

Changing the permission rule today means finding every copy, and missing one would let a gesture slip through. The rule and the teardown should each live in one place. Behaviour must stay exactly the same.

The slot's pointer handlers share one permission rule. Outside the "Torneo" scene, nothing happens unless album.canRemoveCardsFromLineUp() returns true. In the tournament scene, gestures always proceed. Update, BeginDrag and PointerDown each write this out in full as `!IsOnTournamentScene() && !album.canRemoveCardsFromLineUp()` followed by an early return. PointerUp handles the tournament scene first and returns, so it only tests `!album.canRemoveCardsFromLineUp()`. That is the same rule, reached by a different route, and a reader has to notice the earlier return to see that.

Having the rule in four places is the real weakness. If the album ever gets a second condition, such as a lock while a match is loading, each copy has to change together. A miss would be hard to spot, because the handlers only partly depend on each other. BeginDrag sets dragFlag before its gate and relies on Update applying "the same gate", as its own comment says. That comment is a promise between two copies of a condition, and a single helper can keep it more reliably.

I want one private predicate, CanHandleGesture, that returns `IsOnTournamentScene() || album.canRemoveCardsFromLineUp()`. By De Morgan this is exactly the negation of the current gate, so every `if(!IsOnTournamentScene() && !album.canRemoveCardsFromLineUp()) return;` becomes `if(!CanHandleGesture()) return;` with identical truth tables. The short-circuit order also stays the same. The scene is checked first, and the album is not consulted in the tournament scene. That matters because album is probably not assigned on tournament slots: the tournament setup adds the component directly, while the home sections wire slot.album explicitly.

PointerUp can use the helper too. Its tournament branch returns before the gate, so by the time the gate runs, IsOnTournamentScene() is false and CanHandleGesture() reduces to album.canRemoveCardsFromLineUp(). The only cost is one extra scene-name lookup on release, which is negligible. I considered keeping PointerUp's shorter check, since it is technically tighter. But the point is that a reader should see one rule spelled one way.

The second duplication is preview teardown. PointerUp's drop branch and HideBigCardAndRefillLineUpSlot both run `Destroy (bigCard); bigCard = null;`. A small DestroyBigCard method keeps those two steps together, so nobody destroys the object and forgets to clear the field. Update's `!bigCard` test would survive a forgotten assignment, because Unity treats a destroyed object as falsy. But `bigCard == null` in HideBigCardAndRefillLineUpSlot relies on the same overloaded comparison, and clearing the reference explicitly keeps both readings honest. The helper is only called where bigCard is already known to exist, so it needs no guard of its own. The early return in HideBigCardAndRefillLineUpSlot stays where it is.

PointerUp's branching also repeats the removal call. Today it reads: if there is a preview, remove when y is at or above half the screen height, else restore; if there is no preview, remove. Two of the three outcomes are album.RemoveCardLineUp(this). I can restructure it so that inside `if (bigCard)` the restore case (`y < Screen.height / 2`) calls HideBigCardAndRefillLineUpSlot and returns. Otherwise the preview is destroyed, and control falls through to a single removal call shared with the tap case. Flipping `>=` to `<` on the same operands is an exact complement, including the boundary. The integer division is unchanged, so its comment stays true and moves with the comparison.

Take a concrete release at a screen height of 1920, outside the tournament, with removal allowed. Screen.height / 2 is 960. A preview at y = 1000 today satisfies `1000 >= 960`, so it is destroyed and RemoveCardLineUp is called. Under the new lines, `1000 < 960` is false, so the preview is destroyed through DestroyBigCard and the shared call removes the card. A preview at y = 960 behaves the same way: today `>=` holds, and under the new lines `<` fails, so it is removed both times. A preview at y = 900 is restored in both versions. A quick tap with no preview skips the `if (bigCard)` block and is removed, as before.

For the gate, take a slot in the "Torneo" scene. The old expression's first operand is false, so the gesture proceeds. CanHandleGesture returns true from its first operand, and album is never touched. On the album screen with canRemoveCardsFromLineUp() false, the old expression is true and the handler returns. The new predicate is false and the handler also returns. In PointerUp, swipeBlocked is still left untouched in that locked case, exactly as now.

The BeginDrag comment now points at CanHandleGesture rather than "the same gate", and still states why setting dragFlag early is harmless. A test should pin down four cases that rely on the code in this file. First, a locked album makes every handler a no-op outside the tournament. Second, tournament slots preview and restore without an album. Third, releases at exactly half the screen height remove the card. Fourth, a tap without a preview removes it.

@@ -127,7 +127,7 @@
 
 	public void Update() {
 		
-		if(!IsOnTournamentScene() && !album.canRemoveCardsFromLineUp())
+		if(!CanHandleGesture())
 			return;
 		if(data == null)
 			return;
@@ -178,11 +178,11 @@
 		if(data == null)
 			return;
 
-		// dragFlag is set before the gate, but Update applies the same gate, so no repositioning
-		// happens when removal is not allowed.
+		// dragFlag is set before the gate, but Update also checks CanHandleGesture, so no
+		// repositioning happens when removal is not allowed.
 		dragFlag = true;
 
-		if(!IsOnTournamentScene() && !album.canRemoveCardsFromLineUp())
+		if(!CanHandleGesture())
 			return;
 		
 		// The slot is shown empty while its card is dragged; HideBigCardAndRefillLineUpSlot puts
@@ -196,7 +196,7 @@
 	public void PointerDown () {
 		pointerPressed = true;
 		
-		if(!IsOnTournamentScene() && !album.canRemoveCardsFromLineUp())
+		if(!CanHandleGesture())
 			return;
 		
 		// The timer restarts on each press, so a new hold needs the full bigCardTimer again.
@@ -224,25 +224,23 @@
 			return;
 		}
 
-		if(!album.canRemoveCardsFromLineUp())
+		if(!CanHandleGesture())
 			return;
 
 		album.swipeBlocked = false;
 
 		if (bigCard) {
-			// Integer division: at a 1920-pixel screen height, a preview whose y is 960 or more
-			// counts as dropped out of the line-up.
-			if (bigCard.transform.position.y >= Screen.height / 2) {
-				Destroy (bigCard);
-				bigCard = null;
-				album.RemoveCardLineUp (this);
-			}else  {
+			// Integer division: at a 1920-pixel screen height, a preview whose y is below 960
+			// stays in the line-up; 960 or more counts as dropped out of it.
+			if (bigCard.transform.position.y < Screen.height / 2) {
 				HideBigCardAndRefillLineUpSlot ();
+				return;
 			}
-		} else {
-			// A release before the preview appeared (a tap) also removes the card.
-			album.RemoveCardLineUp (this);
-		}
+			DestroyBigCard ();
+		}
+		// A preview dropped in the upper half, or a release before the preview appeared (a tap),
+		// removes the card.
+		album.RemoveCardLineUp (this);
 	}
 
 	private void HideBigCardAndRefillLineUpSlot () {
@@ -250,13 +248,24 @@
 		if (bigCard == null)
 			return;
 
+		DestroyBigCard ();
+		ShowFullSlot ();
+	}
+
+	private void DestroyBigCard () {
+		// The reference is cleared together with the destruction so no caller keeps a stale preview.
 		Destroy (bigCard);
 		bigCard = null;
-		ShowFullSlot ();
 	}
 
 	private bool IsOnTournamentScene () {
 		return SceneManager.GetActiveScene().name.Equals("Torneo");
 	}
 
+	// Outside the "Torneo" scene, line-up gestures are only handled while the album allows
+	// removing cards; in the tournament scene the album is not consulted.
+	private bool CanHandleGesture () {
+		return IsOnTournamentScene() || album.canRemoveCardsFromLineUp();
+	}
+
 }
